The serialization tests cover each QSAR file piece only in its simplest shape. Designations are tried with one metadata item of each kind. Chemical sets hold one hard-coded chemical. CAS handling is seen only through one accepted and one rejected number. The named records and regression statistics are only read, never written and read back. Mistakes in multi-item metadata, in keeping several chemicals apart, in CAS check digits, or in writing renamed elements would go unnoticed. The tests should pin these down, so that saved model files stay readable as this code changes.

The existing tests read each serializable piece once and check a handful of values. The designation test builds a `Description` from one `MetaDText` and one `MeasuredData`. The training-set test and the test-set test both go through the `Chemical` helper, which writes a whole `<ChemicalSet>` with exactly one `<Chemical>`, always named "Formaldehyde" with SMILES "C=O". This is enough to show the element layout, but it cannot show that lists keep all their entries, or that a set with more than one chemical expands each chemical on its own.

The helper is the first thing to change. Today it fuses the set wrapper and the chemical body into one string, so no test can put two chemicals in one set. I plan to split it into `ChemicalSet(params string[] chemicals)` and `Entry(cas, smiles, descriptors, endpoint, params names)`. `Chemical` keeps its signature and its output by delegating to the two. The existing tests keep their exact XML. `Entry` builds one `<Name>` per name with `names.Select`, and `System.Linq` is already imported. I keep the old helper rather than rewrite the call sites, because those tests are about formaldehyde and read fine as they are.

With the split helper, a new training-set test holds two chemicals. Formaldehyde ("50-00-0") has one endpoint value of 12 and one descriptor of 0.35. Ethanol ("64-17-5", SMILES "CCO", names "Ethanol" and "Ethyl alcohol") has endpoint values 20 and 22 and one descriptor of -0.31. The existing test shows that one chemical yields endpoint values × descriptors items. So formaldehyde should give a single item and ethanol two. Every ethanol item should carry its own CAS, both names, its own SMILES and only its own descriptor value. The point is that nothing leaks from the first chemical into the second. The test also pins multiple names, which the old helper could never produce.

The CAS behaviour is worth its own theory. The existing lines show "50-00-0" becoming 50000 and "123-45-6" becoming 0. The obvious reading is that the final digit is a check digit: the digits before it, counted from the right, are weighted 1, 2, 3 and so on, and the sum modulo 10 must match. For "50-00-0" the sum is 0·1 + 0·2 + 0·3 + 5·4 = 20, which gives 0 and matches. For "123-45-6" it is 5 + 8 + 9 + 8 + 5 = 35, which gives 5 and does not match 6. That agrees with what the existing test expects.

So the theory adds three cases. "7732-18-5" gives 8 + 2 + 6 + 12 + 35 + 42 = 105, which holds and should read as 7732185. "7732-18-4" is the same number with a wrong check digit and should read as 0. "64-17-5" gives 7 + 2 + 12 + 24 = 45, which holds and should read as 64175. The rule is probably a check-digit test, and these cases are chosen so that a parser which only strips dashes would fail on "7732-18-4". The theory runs through `QsarTestSetSerializable`, the same path the bad-CAS test already uses. The expected value is an `int`, so the `Assert.Equal` call infers correctly whether `Cas` is an int or a long.

For designations, I add a round trip with two string items ("Species" = "Rat", "Sex" = "Female") and two numeric items. Those are "Exposure" at 96 in `TIME:h` and "Observation" at 14 in `TIME:d`, under a three-level `RigidPath`. Today a serializer that wrote only the first element of each list, or that keyed the value dictionary wrongly, would still pass. The new test looks up each name in `StringDescription` and `ValueDescription`. It checks values and uses `Assert.Same` for units, which is how the file compares units, since the family group returns one instance per text.

The other missing designation case is a description that is present but empty. The existing test covers only a missing `Description` element in hand-written XML. An empty `Description`, built from empty `MetaDText` and `MeasuredData` arrays, written and then read back, should also give `IsEmpty()`. This is the shape the code itself writes for a designation without metadata, so it is the more common one in real files.

The Duration test shows that an empty name comes back as "Duration". It does not show the ordinary case. A named `MeasuredData` ("Observation", 4 in `TIME:d`) should keep its name, value and unit through `XmlValueDescription.GetAsObjects()`. Without that check, a rule that always renamed items to "Duration" would pass.

In the scalar theory I add two rows. The first is a continuous unit with a negative value, `KOW^log` at -0.3, which is valid and gives -0.3 in both conversions with unit "KOW:log". The second is a category unit with no `Value` element at all, `SOLCLASS^High`. The summary comment already says a category unit is valid without a value. The only category row today, though, supplies a value that gets dropped. The new row shows validity when the value is truly absent, with null values and unit "SOLCLASS:High". The comment stays true as written.

The record types rename several members: `Version` to `ModelVersion`, `OtherQMRFs` to `OtherQmrFs`, `Type` to `ToolboxType`, and the inner `Endpoint` to `Name`. Only reading is tested. If a rename were applied on read but lost on write, files saved by the Toolbox would stop loading. A new test reads the same XML as the existing records test, except for the domain record. It writes each record and checks that the written text contains `<Endpoint>LC50</Endpoint>`, `<Version>2.1</Version>`, `<OtherQMRFs>none</OtherQMRFs>` and `<Type>Regression</Type>`. It then reads the written text again and compares the values, including the drafting date and the Guid. I reuse the full XML strings instead of subsets, so the test does not depend on whether any member is required.

The regression statistics test already checks the written text with `EndsWith`. It does not check that the written text reads back to the same values. I extend it so that `Read(Write(stats))` gives the same four counts (25, null, 5, null) and the same five statistics (0.81, 0.4, 4.2, 0.3, 9). Together with the element-order check, this means omitting the null data counts does not shift any other value.

None of this changes production code or the stored format. The only non-test code touched is the private helper, and `Chemical` still returns the same string for the same arguments. No existing assertion is dropped or loosened. The existing tests keep their XML and expectations, and the new cases add coverage on lists, several chemicals, check digits and write-then-read symmetry.

@@ -41,9 +41,18 @@
       return text.ToString();
     }
 
+    /// <summary>
+    /// A chemical set holding just formaldehyde with the given CAS, descriptors and endpoint values.
+    /// </summary>
     private static string Chemical(string cas, string descriptors, string endpoint) =>
-      "<ChemicalSet><Chemical><Names><Name>Formaldehyde</Name></Names><Cas>" + cas + "</Cas><Smiles>C=O</Smiles><DescriptorsData>"
-      + descriptors + "</DescriptorsData><EndpointData><DataValueList>" + endpoint + "</DataValueList></EndpointData></Chemical></ChemicalSet>";
+      ChemicalSet(Entry(cas, "C=O", descriptors, endpoint, "Formaldehyde"));
+
+    private static string ChemicalSet(params string[] chemicals) => "<ChemicalSet>" + string.Concat(chemicals) + "</ChemicalSet>";
+
+    private static string Entry(string cas, string smiles, string descriptors, string endpoint, params string[] names) =>
+      "<Chemical><Names>" + string.Concat(names.Select(n => "<Name>" + n + "</Name>")) + "</Names><Cas>" + cas + "</Cas><Smiles>" + smiles
+      + "</Smiles><DescriptorsData>" + descriptors + "</DescriptorsData><EndpointData><DataValueList>" + endpoint
+      + "</DataValueList></EndpointData></Chemical>";
 
     private static string Descriptor(params string[] values) =>
       "<Descriptor><DataValueList>" + string.Concat(values) + "</DataValueList></Descriptor>";
@@ -74,6 +83,32 @@
     }
 
     [Fact]
+    public void DesignationWithSeveralMetadataOfEachKindKeepsThemAll()
+    {
+      var hours = Unit("TIME:h");
+      var days = Unit("TIME:d");
+      var description = new Description(new[] { new MetaDText("Species", "Rat"), new MetaDText("Sex", "Female") },
+        new[]
+        {
+          new MeasuredData("Exposure", new ToolboxData(96, DataQualifier.Equal, hours)),
+          new MeasuredData("Observation", new ToolboxData(14, DataQualifier.Equal, days))
+        });
+
+      var designation = Read<XmlDesignation>(Write(new XmlDesignation(new RigidPath(new[] { "Human health", "Acute", "LD50" }), description)))
+        .CreateDesignationFromXml();
+
+      Assert.Equal(new[] { "Human health", "Acute", "LD50" }, designation.RigidPath);
+      Assert.Equal("Rat", designation.Description.StringDescription["Species"].Value);
+      Assert.Equal("Female", designation.Description.StringDescription["Sex"].Value);
+      var exposure = designation.Description.ValueDescription["Exposure"];
+      Assert.Equal(96, exposure.Value);
+      Assert.Same(hours, exposure.Unit);
+      var observation = designation.Description.ValueDescription["Observation"];
+      Assert.Equal(14, observation.Value);
+      Assert.Same(days, observation.Unit);
+    }
+
+    [Fact]
     public void DesignationWithoutDescriptionElementGetsAnEmptyOne()
     {
       var xml = "<Designation><RigidPath><NodeName>Ecotox</NodeName></RigidPath></Designation>";
@@ -86,6 +121,17 @@
     }
 
     [Fact]
+    public void DesignationWithEmptyDescriptionStaysEmpty()
+    {
+      var description = new Description(new MetaDText[0], new MeasuredData[0]);
+
+      var designation = Read<XmlDesignation>(Write(new XmlDesignation(new RigidPath(new[] { "Ecotox" }), description))).CreateDesignationFromXml();
+
+      Assert.Equal(new[] { "Ecotox" }, designation.RigidPath);
+      Assert.True(designation.Description.IsEmpty());
+    }
+
+    [Fact]
     public void NumericMetadataStoredWithoutNameIsReadAsDuration()
     {
       // Numeric metadata stored with an empty name is read back under the name "Duration".
@@ -95,6 +141,19 @@
 
       Assert.Equal("Duration", read.Name);
       Assert.Equal(4, read.Value);
+    }
+
+    [Fact]
+    public void NumericMetadataStoredWithNameKeepsItsNameAndUnit()
+    {
+      var days = Unit("TIME:d");
+      var stored = new XmlValueDescription(new[] { new MeasuredData("Observation", new ToolboxData(4, DataQualifier.Equal, days)) });
+
+      var read = stored.GetAsObjects().Single();
+
+      Assert.Equal("Observation", read.Name);
+      Assert.Equal(4, read.Value);
+      Assert.Same(days, read.Unit);
     }
 
     [Fact]
@@ -137,6 +196,36 @@
     }
 
     [Fact]
+    public void TrainingSetExpandsEachChemicalOnItsOwn()
+    {
+      // Two chemicals expand independently: formaldehyde has one endpoint value and one descriptor,
+      // giving one item; ethanol has two endpoint values and one descriptor, giving two items.
+      var xml = "<TrainingSet><Availability>public</Availability>" + ChemicalSet(
+        Entry("50-00-0", "C=O", Descriptor(Value("KOW^log", "0.35")), Value("MASSCONC^mg/L", "12"), "Formaldehyde"),
+        Entry("64-17-5", "CCO", Descriptor(Value("KOW^log", "-0.31")), Value("MASSCONC^mg/L", "20") + Value("MASSCONC^mg/L", "22"),
+          "Ethanol", "Ethyl alcohol")) + "</TrainingSet>";
+
+      var chemicals = Read<QsarTrainingSetSerializable>(xml).ChemicalSet.ToList();
+
+      Assert.Equal(2, chemicals.Count);
+      var formaldehyde = Assert.Single(chemicals[0].ToApiChemicalWithData());
+      Assert.Equal(50000, formaldehyde.Cas);
+      Assert.Equal(new[] { "Formaldehyde" }, formaldehyde.Names);
+      Assert.Equal("C=O", formaldehyde.Smiles);
+      Assert.Equal((double?)12, formaldehyde.Endpoint.Data.Scalar.Value);
+      Assert.Equal(new double?[] { 0.35 }, formaldehyde.Descriptors.Select(d => d.Data.Scalar.Value));
+      var ethanol = chemicals[1].ToApiChemicalWithData().ToList();
+      Assert.Equal(new double?[] { 20, 22 }, ethanol.Select(i => i.Endpoint.Data.Scalar.Value));
+      Assert.All(ethanol, i =>
+      {
+        Assert.Equal(64175, i.Cas);
+        Assert.Equal(new[] { "Ethanol", "Ethyl alcohol" }, i.Names);
+        Assert.Equal("CCO", i.Smiles);
+        Assert.Equal(new double?[] { -0.31 }, i.Descriptors.Select(d => d.Data.Scalar.Value));
+      });
+    }
+
+    [Fact]
     public void TestSetChemicalWithBadCasGetsNoCasAndKeepsItsCategoryEndpoint()
     {
       // The category unit SOLCLASS^High has no Value element.
@@ -150,6 +239,26 @@
       Assert.Equal(0, Read<QsarTestSetSerializable>(xml.Replace("<Cas>123-45-6</Cas>", "")).ChemicalSet.Single().ToApiChemicalWithData().Single().Cas);
       Assert.Null(item.Endpoint.Data.Scalar.Value);
       Assert.Equal("High", item.Endpoint.Data.Scalar.Unit.Unit);
+    }
+
+    /// <summary>
+    /// The last digit of a CAS is a check digit: the earlier digits, counted from the right, are
+    /// weighted 1, 2, 3 and so on, and their sum modulo 10 must equal it. 7732-18-5 holds
+    /// (8 + 2 + 6 + 12 + 35 + 42 = 105), while 7732-18-4 and 123-45-6 do not and give 0.
+    /// </summary>
+    [Theory]
+    [InlineData("50-00-0", 50000)]
+    [InlineData("64-17-5", 64175)]
+    [InlineData("7732-18-5", 7732185)]
+    [InlineData("7732-18-4", 0)]
+    [InlineData("123-45-6", 0)]
+    public void CasIsReadAsItsDigitsOnlyWhenItsCheckDigitHolds(string cas, int expected)
+    {
+      var xml = "<TestSet>" + Chemical(cas, Descriptor(Value("KOW^log", "0.35")), Value("MASSCONC^mg/L", "12")) + "</TestSet>";
+
+      var item = Read<QsarTestSetSerializable>(xml).ChemicalSet.Single().ToApiChemicalWithData().Single();
+
+      Assert.Equal(expected, item.Cas);
     }
 
     [Fact]
@@ -171,6 +280,8 @@
     [InlineData("<DataValue><Unit>MASSCONC^mg/L</Unit><Value>5</Value></DataValue>", true, 5.0, "MASSCONC:mg/L")]
     [InlineData("<DataValue><Unit>MASSCONC^mg/L</Unit></DataValue>", false, null, "MASSCONC:mg/L")]
     [InlineData("<DataValue><Unit>SOLCLASS^Low</Unit><Value>2</Value></DataValue>", true, null, "SOLCLASS:Low")]
+    [InlineData("<DataValue><Unit>KOW^log</Unit><Value>-0.3</Value></DataValue>", true, -0.3, "KOW:log")]
+    [InlineData("<DataValue><Unit>SOLCLASS^High</Unit></DataValue>", true, null, "SOLCLASS:High")]
     [InlineData("<DataValue><Value>5</Value></DataValue>", false, null, null)]
     public void ScalarDataNeedsAUnitAndForContinuousUnitsAValue(string xml, bool valid, double? value, string unit)
     {
@@ -211,6 +322,40 @@
     }
 
     [Fact]
+    public void QsarRecordsWriteTheSameElementNamesTheyRead()
+    {
+      var endpoint = Read<ToolboxQsarEndpoint>("<Endpoint><Endpoint>LC50</Endpoint><Units>mg/L</Units><Species>Fish</Species>"
+        + "<DependentVariable>log(1/LC50)</DependentVariable></Endpoint>");
+      var info = Read<ToolboxQsarGeneralInfo>("<GeneralInfo><Name>Fish LC50</Name><Version>2.1</Version><OtherQMRFs>none</OtherQMRFs></GeneralInfo>");
+      var misc = Read<ToolboxQsarMiscellaneous>("<Miscellaneous><MechanisticBasis>narcosis</MechanisticBasis>"
+        + "<QmrfDateOfDrafting>2014-01-20T00:00:00</QmrfDateOfDrafting><UrlLinkInfo>http://localhost/qmrf</UrlLinkInfo></Miscellaneous>");
+      var @internal = Read<ToolboxQsarInternal>("<Internal><IsToolboxQsar>true</IsToolboxQsar><Type>Regression</Type>"
+        + "<Guid>6f1c2a4e-0b7d-4e55-9c3a-2d8e1f0a7b64</Guid></Internal>");
+
+      var endpointXml = Write(endpoint);
+      var infoXml = Write(info);
+      var internalXml = Write(@internal);
+
+      // The renamed members are written under the same element names they are read from.
+      Assert.Contains("<Endpoint>LC50</Endpoint>", endpointXml);
+      Assert.Contains("<Version>2.1</Version>", infoXml);
+      Assert.Contains("<OtherQMRFs>none</OtherQMRFs>", infoXml);
+      Assert.Contains("<Type>Regression</Type>", internalXml);
+      var endpointAgain = Read<ToolboxQsarEndpoint>(endpointXml);
+      var infoAgain = Read<ToolboxQsarGeneralInfo>(infoXml);
+      var miscAgain = Read<ToolboxQsarMiscellaneous>(Write(misc));
+      var internalAgain = Read<ToolboxQsarInternal>(internalXml);
+      Assert.Equal(new[] { "LC50", "mg/L", "Fish", "log(1/LC50)" },
+        new[] { endpointAgain.Name, endpointAgain.Units, endpointAgain.Species, endpointAgain.DependentVariable });
+      Assert.Equal(new[] { "Fish LC50", "2.1", "none" }, new[] { infoAgain.Name, infoAgain.ModelVersion, infoAgain.OtherQmrFs });
+      Assert.Equal(new DateTime(2014, 1, 20), miscAgain.QmrfDateOfDrafting);
+      Assert.Equal(new[] { "narcosis", "http://localhost/qmrf" }, new[] { miscAgain.MechanisticBasis, miscAgain.UrlLinkInfo });
+      Assert.True(internalAgain.IsToolboxQsar);
+      Assert.Equal("Regression", internalAgain.ToolboxType);
+      Assert.Equal(new Guid("6f1c2a4e-0b7d-4e55-9c3a-2d8e1f0a7b64"), internalAgain.Guid);
+    }
+
+    [Fact]
     public void RegressionStatisticsReadTheCountsBeforeTheirOwnValues()
     {
       // The two counts come before the statistics in the XML, and the data counts are absent and
@@ -224,6 +369,10 @@
       // closes the root's namespace attributes.
       Assert.EndsWith("\"><TrainingSetCount>25</TrainingSetCount><TestSetCount>5</TestSetCount>"
         + "<R2>0.81</R2><LOF>0.4</LOF><Fisher_tab>4.2</Fisher_tab><s>0.3</s><Sdev>9</Sdev></Statistic>", Write(stats));
+      // Reading the written form gives back every count and statistic, with the data counts still null.
+      var again = Read<ToolboxRegressionStatistics>(Write(stats));
+      Assert.Equal(new int?[] { 25, null, 5, null }, new[] { again.TrainingSetCount, again.TrainingSetDataCount, again.TestSetCount, again.TestSetDataCount });
+      Assert.Equal(new double?[] { 0.81, 0.4, 4.2, 0.3, 9 }, new[] { again.R2, again.Lof, again.FisherThreshold, again.S, again.Sdev });
     }
   }
 }
